When a character takes damage, the health bar slides to the new value within a fraction of a second, and after that nothing shows how much was lost. A heavy hit and a light one look alike unless the player was watching or remembers the old number. The bar should be able to keep the lost portion visible for a moment and then drain it, with quick hits adding up to one visible loss. Healing should not look like a loss, and rebinding to another character should not carry one over. Bars not set up for this must behave as today.

Every health change goes through one path: UpdateHp kills the running tween where it stands and starts another that moves hpBar to target.hp over 0.3 seconds. Damage and healing get the same treatment, and once the tween ends the bar holds only the current value. The size of the last hit exists on screen only as motion, for less than a third of a second, so a glance that arrives slightly late learns nothing about it.

The usual answer for this kind of bar is a second fill behind the first that lags on the way down. I make it an optional Slider, trailBar, with a pause and a drain duration beside it in the inspector. Slowing the existing tween would be less work, but then the main bar would show stale health for longer, which is worse in a fight. Prefabs without the new slider assigned must keep working, so every use of it sits behind a null check. HPBar.Generate(boss) and hpBar.SetTarget(monster) keep their signatures and need no new argument.

Take a character at 100 of 100 who drops to 40. At present hpBar travels from 100 to 40 in 0.3 seconds and the 60 lost points leave no trace. With a trail assigned and the default values, hpBar does the same thing, while the trail stays at 100 until 0.5 seconds after the hit and reaches 40 at 1.0 seconds. If a second hit takes the character to 10 at 0.4 seconds, the waiting trail tween is killed with the trail still at 100, and the new one starts draining at 0.9 seconds. The player then sees one block of 90 lost points instead of two fragments.

Healing needs the opposite rule. If the trail jumped straight to the healed value it would stand ahead of the fill, which looks exactly like damage. So UpdateTrail starts nothing when the trail is already at or below target.hp, and SetHp lifts the trail to the fill on each step. From a settled 40, a heal to 60 moves both together. If the trail is still at 100 when that heal arrives, it waits again and then drains to 60 rather than 40, which is the correct remaining loss.

Lifting the trail in SetHp creates one trap. If the trail could finish before the fill, a later SetHp step would raise it to wherever the fill was, and it would stay there above the true health. I avoid this by counting the pause from the moment the fill settles: the delay is the fill duration plus trailDelay. That needs the 0.3 in two places, so it becomes the constant FillDuration, with the same value. The Range attributes keep both inspector settings at zero or above, so the ordering holds even with no pause.

Rebinding matters because the bar can be pointed at a different character. Without a reset, a trail left at 300 from the previous one would show a false loss against a new character at 40. SetTarget therefore puts the trail at target.hp just before SetHp. If the slider still has a smaller maximum from before, that assignment is clamped, but SetHp then raises the maximum and lifts the trail the rest of the way. The UpdateHp call that follows kills any drain left from the earlier binding.

The trail tween outlives the fill tween, and the bar is parented to the character, so it is more likely to be pending when that object is destroyed. SetLink ties the tween to the bar's game object so it dies with it; I still have to check that the project's DOTween version offers it. The trail also uses SetUpdate(true), so it keeps running at zero time scale just as the fill does.

A play mode test should pin down four things: the trail holds the old value through the fill and the pause and ends at the new one, a second hit keeps the first starting point, a heal never puts the trail ahead of the fill unless a loss is still pending, and a rebind leaves the trail equal to the fill. One more case should run with trailBar unassigned. The prefab also needs the trail slider placed so that it draws behind hpBar.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's health as a pooled bar above it. SetTarget binds the bar to a character's
  * damage and heal events. Each event updates the text at once and tweens the slider and its colour
- * to the new value.
+ * to the new value. An optional trail slider behind the bar holds the old value for a moment after
+ * damage and then drains, so the size of the loss stays readable.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
     [SerializeField] Text hpText;
     [SerializeField] Slider hpBar;
     [SerializeField] Image hpBarImage;
+    // Leave trailBar empty for a bar without a damage trail.
+    [SerializeField] Slider trailBar;
+    [SerializeField, Range(0, 2)] float trailDelay = 0.2f;
+    [SerializeField, Range(0, 2)] float trailDuration = 0.5f;
+
+    const float FillDuration = 0.3f;
 
     Character target;
     int maxHp;
     int hp;
 
     Tween damaging;
+    Tween trailing;
 
     public static void Generate(Character target)
     {
@@ -55,6 +63,10 @@
         transform.SetParent(target.transform);
         transform.position = target.GetPosition() + Vector2.up * 3;
 
+        // A trail left over from the previous character would show as damage to this one.
+        if (trailBar != null)
+            trailBar.value = target.hp;
+
         SetHp(target.hp);
         UpdateHp();
     }
@@ -71,8 +83,32 @@
                 damaging.Kill(false);
 
         // Independent update keeps the 0.3 second tween running when the time scale is zero.
-        damaging = DOTween.To(GetHp, SetHp, target.hp, 0.3f)
+        damaging = DOTween.To(GetHp, SetHp, target.hp, FillDuration)
             .SetUpdate(true);
+
+        UpdateTrail();
+    }
+
+    void UpdateTrail()
+    {
+        if (trailBar == null)
+            return;
+
+        trailBar.maxValue = target.maxHp;
+
+        // Restarting the wait on every event lets quick hits add up to one visible loss.
+        if (trailing != null && trailing.IsActive())
+            trailing.Kill(false);
+
+        // Nothing to drain; SetHp lifts the trail together with the bar.
+        if (trailBar.value <= target.hp)
+            return;
+
+        // The pause counts from the moment the bar settles, so the trail never finishes first.
+        trailing = DOTween.To(() => trailBar.value, v => trailBar.value = v, target.hp, trailDuration)
+            .SetDelay(FillDuration + trailDelay)
+            .SetUpdate(true)
+            .SetLink(gameObject);
     }
 
     float GetHp()
@@ -84,6 +120,12 @@
     {
         hpBar.maxValue = target.maxHp;
         hpBar.value = hp;
+        // The trail never falls behind the bar, so healing does not look like a loss.
+        if (trailBar != null)
+        {
+            trailBar.maxValue = target.maxHp;
+            trailBar.value = Mathf.Max(trailBar.value, hp);
+        }
         // Colour blends in HSB from srcColor at full health to dstColor at zero; 25 of 100 gives
         // 0.75.
         hpBarImage.color = Extension_Color.HSBLerp(
